The scoring lookups that take a nonExpiredOnly flag pass the request date on together with its time of day, although the flag is described as a limit of 400 days between the end of the reporting period and that date. A client that sends the current moment instead of a bare date can therefore lose a scoring that is exactly 400 days old, and the answer can depend on the hour of the call. All six lookups should treat the request date as a calendar day, whichever way the flag is set. Bare dates must behave as they do now.

Six methods here offer nonExpiredOnly: GetScoringByIds, GetScoringByCodes, GetScoringExtByIds, GetScoringExtByCodes, GetScoringForecastsExtByCode and GetScoringTransformedExtByCode. Each takes a DateTime called date and hands it to MakeComCallAsync exactly as it arrived. The flag's description promises scorings whose reporting end is no more than 400 days away from the request date. That promise is made in days, but the value being forwarded is a moment.

The two differ because a COM date is not limited to whole days. A VBA client that passes Now sends the day plus the current time, and DateTime keeps both. Nothing in the six bodies removes the time, so whatever measures the distance downstream starts from a point some hours into the day. The flag defaults to true, so a client that never mentions it is affected as well.

An example shows the boundary. Take a date of 15 March 2024, 14:30, and a report that ended on 9 February 2023. The calendar days are exactly 400 apart, so by the description the scoring qualifies. The present lines forward 14:30 along with the day, which makes the distance 400 days, 14 hours and 30 minutes, and that is more than 400. With the time dropped, the forwarded value is 15 March 2024 at midnight, the distance is 400 days, and the scoring stays in.

The neighbouring case should not move. A report that ended on 8 February 2023 is 401 days before the same date, and it is past the limit whether the request says 14:30 or midnight. So the limit is not being loosened by a day; the fraction of a day that should never have counted simply goes away. A client that already sends 15 March 2024 with no time gets the same forwarded value as before, because taking the date part of midnight returns midnight.

How the provider does its comparison is something I still have to check. If it already counts whole days, the boundary case comes out right today and my change makes no difference to it. If it compares full DateTime values, which is probably the simpler thing to write, the case above is lost. Either way this class is the place where a client's moment becomes a request for a day, so settling it here keeps the outcome from resting on that detail.

I considered trimming only when nonExpiredOnly is true, since the 400-day rule is the clearest harm. I prefer not to, because the flag would then do two jobs: filter out old scorings and also shift the moment the request refers to. Someone comparing the two settings for one date would be comparing answers to slightly different questions. Trimming in both cases leaves the flag as a pure filter and makes all calls within one day equivalent.

That choice has one consequence worth stating. If scoring records carry their own time within the day, a request for 14:30 could today pick up something stamped that morning, while a request for midnight might not. A client sending a bare date already lives with that, and the parameter is named and described as a date, so I accept the same behaviour for everyone. It is still worth confirming that stored scoring dates have no time part.

For the shape of the change, a small private static helper fits better than repeating the reason at six call sites. The operation itself is only date.Date, but without an explanation it looks like something a later reader could tidy away. The helper still returns a DateTime, so the arguments given to MakeComCallAsync keep their types and order. In GetScoringExtByIds I trim in the argument list and not inside the lambda, so that all six calls read alike and the lambda goes on doing nothing but adapt the ids.

Some comments have to follow. The header says that methods pass their raw arguments, which stops being true for these dates, so it needs to name the exception. The remark above NONEXPIRED_DESCR should say that its limit is in days and point to where the time is dropped. The description strings themselves stay as they are, because they already state the intended rule. Signatures and defaults do not change either, and the tests refer to the class by the name RennoTra.ScoringComApi, which is untouched.

A test should pin down what reaches the provider: for each of the six methods, a call with 15 March 2024 14:30 and one with 15 March 2024 should deliver the same midnight value, with nonExpiredOnly both true and false. A last moment such as 23:59:59 is worth adding, to show that the day is cut down and never rounded up to the next one. If the tests can reach real or prepared data, the 400-day and 401-day reports make a good pair.

@@ -3,9 +3,10 @@
  * requests to COM. Methods up to GetScoringExtFields use the emitent provider; those from
  * GetCompanyOwners on use the scoring provider. Both providers are resolved from Container at
  * construction. Nearly every method passes its metadata, this instance, an async provider method
- * or small adapting lambda, and its raw arguments to MakeComCallAsync, then converts the outcome
- * to a table, a double or a raw value. The two extended-scoring lookups drop the columns named in
- * _excludeFields, and KmvEmitents alone calls its provider synchronously.
+ * or small adapting lambda, and its arguments to MakeComCallAsync, then converts the outcome
+ * to a table, a double or a raw value. Arguments go as received, except that the six lookups with
+ * a nonExpiredOnly flag cut the time of day off their date. The two extended-scoring lookups drop
+ * the columns named in _excludeFields, and KmvEmitents alone calls its provider synchronously.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Attribute arguments must be compile-time constants, so the shared parameter descriptions
-        /// are const strings reused across methods.
+        /// are const strings reused across methods. The limit stated here is in days, so every
+        /// method with this flag passes its date through RequestDay.
         /// </summary>
         private const string NONEXPIRED_DESCR = "Флаг возврата только тех скорингов, которые по дате окончания отчетности отстоят от даты запроса не более чем на 400 дней";
         /// <summary>
@@ -56,10 +58,11 @@
         /// <summary>
         /// fininstids goes to the provider as the raw COM value, whereas GetScoringExtByIds
         /// converts ids itself. source defaults to null, model to 0 and nonExpiredOnly to true.
+        /// Only the calendar day of date is used; a time of day has no effect.
         /// </summary>
         [Description("Получить скоринги компаний")]
         public ITableResult GetScoringByIds(object fininstids, DateTime date, [Optional, DefaultParameterValue(null), Description(SOURCE_DESCR)] object source, int model = 0, [Description(NONEXPIRED_DESCR)] bool nonExpiredOnly = true)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringByIdsAsync, fininstids, date, source, model, nonExpiredOnly).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringByIdsAsync, fininstids, RequestDay(date), source, model, nonExpiredOnly).GetTableResult();
 
         /// <summary>
         /// Same arguments as GetScoringByIds, but takes codes instead of issuer ids and calls the
@@ -67,7 +70,7 @@
         /// </summary>
         [Description("Получить скоринги компаний")]
         public ITableResult GetScoringByCodes(object codes, DateTime date, [Optional, DefaultParameterValue(null), Description(SOURCE_DESCR)] object source, int model = 0, [Description(NONEXPIRED_DESCR)] bool nonExpiredOnly = true)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringByCodesAsync, codes, date, source, model, nonExpiredOnly).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringByCodesAsync, codes, RequestDay(date), source, model, nonExpiredOnly).GetTableResult();
 
         /// <summary>
         /// The lambda receives ids as long[] and wraps them with ToTypedIds under the fininstid
@@ -78,29 +81,30 @@
         public ITableResult GetScoringExtByIds(object fininstids, DateTime date, [Optional, DefaultParameterValue(null), Description(SOURCE_DESCR)] object source, [Description(NONEXPIRED_DESCR)] bool nonExpiredOnly = true)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this,
                 (long[] ids, DateTime d, ScoringSource? s, bool n) => _emitentProvider.GetScoringExtAsync(ids.ToTypedIds("fininstid"), d, s, n),
-                fininstids, date, source, nonExpiredOnly).GetTableResult().WithoutColumns(_excludeFields);
+                fininstids, RequestDay(date), source, nonExpiredOnly).GetTableResult().WithoutColumns(_excludeFields);
 
         /// <summary>
         /// Codes go straight to GetScoringExtAsync with no conversion, and the same two columns are
-        /// removed from the table.
+        /// removed from the table. As in GetScoringExtByIds, date is reduced to its calendar day.
         /// </summary>
         [Description("Получить расширенные скоринговые значения по компании за период отчетности")]
         public ITableResult GetScoringExtByCodes(object codes, DateTime date, [Optional, DefaultParameterValue(null), Description(SOURCE_DESCR)] object source, [Description(NONEXPIRED_DESCR)] bool nonExpiredOnly = true)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringExtAsync, codes, date, source, nonExpiredOnly).GetTableResult().WithoutColumns(_excludeFields);
-
-        /// <summary>
-        /// Here source is a required int rather than an optional object.
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringExtAsync, codes, RequestDay(date), source, nonExpiredOnly).GetTableResult().WithoutColumns(_excludeFields);
+
+        /// <summary>
+        /// Here source is a required int rather than an optional object. Only the calendar day of
+        /// date is used.
         /// </summary>
         [Description("Возвращает прогнозы по компании")]
         public ITableResult GetScoringForecastsExtByCode(object typedId, DateTime date, int source, [Description(NONEXPIRED_DESCR)] bool nonExpiredOnly = true)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringExtForecastAsync, typedId, date, source, nonExpiredOnly).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringExtForecastAsync, typedId, RequestDay(date), source, nonExpiredOnly).GetTableResult();
 
         /// <summary>
         /// Same arguments as the forecast call, sent to the transformed-coefficient method.
         /// </summary>
         [Description("Возвращает трансформированные коэффициенты (вероятности в %) по компании")]
         public ITableResult GetScoringTransformedExtByCode(object typedId, DateTime date, int source, [Description(NONEXPIRED_DESCR)] bool nonExpiredOnly = true)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringExtTransformedAsync, typedId, date, source, nonExpiredOnly).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _emitentProvider.GetScoringExtTransformedAsync, typedId, RequestDay(date), source, nonExpiredOnly).GetTableResult();
 
         /// <summary>
         /// date is optional; GetValue&lt;double&gt; turns the outcome into a double rather than a
@@ -305,5 +309,14 @@
         /// either property changes the strings passed to WithoutColumns.
         /// </summary>
         private static readonly string[] _excludeFields = { nameof(ScoringResult.Forecasts), nameof(ScoringResult.Transformed) };
+
+        /// <summary>
+        /// Reduces a request date to midnight of its calendar day. A COM date can carry a time of
+        /// day (VBA Now does), and a report that ended exactly 400 days earlier is then 400 days and
+        /// some hours away, past the limit in NONEXPIRED_DESCR. With the time dropped the distance
+        /// is a whole number of days, and all calls within one day ask for the same thing.
+        /// </summary>
+        private static DateTime RequestDay(DateTime date)
+            => date.Date;
     }
 }
